Moving the durable subscription queue setting between a property map and a topic costs more than it should when tracing is off. Both directions test the object's type and then cast it again, on top of trace handling that has nothing to record, and asking for the long or short key checks the trace flag twice. Make the normal untraced case do little beyond the actual transfer. Results, keys and errors must stay as they are, and so must trace output, except that a call already running when tracing is switched on or off may record differently.

The real work here is tiny. In one direction a value found under `SHORTNAME` goes to `setBrokerDurSubQueue`; in the other, the result of `getBrokerDurSubQueue` goes into the map. Around that, each method opens with a `Trace.isOn` guard, and the type is settled by `obj is MQTopic` followed by a separate `(MQTopic)obj` cast. The second conversion repeats what the first has just established.

The two name methods show the same habit more plainly. `longName` checks the flag, writes the entry record, then checks the flag again to write the exit record, with nothing happening between the two. `shortName` does likewise. With tracing off, that is two reads of a shared static flag to hand back a constant. I know that the topic side of the program creates this property object with the plain constructor, so these methods probably run for every topic that is processed, and none of the signatures can move.

I resolve `obj` once with `as` at the top of both transfer methods. If it is a topic and tracing is off, the method does the transfer directly and returns. Otherwise it carries on into the existing route, which uses the same `topic` local instead of testing and casting again. The common case therefore needs one type conversion and one flag check, while every traced call and every wrong object still takes the general route.

I could instead read the flag into a local and leave the shape of the methods alone. That saves reads, but the untraced call would still travel through whatever trace and exception handling surrounds the work. Moving the transfer into shared helpers would avoid writing it twice, but it would spread a few lines over more methods. The price I accept is that each small transfer is written once for the quiet route and once for the traced one, so a later change to the null handling has to touch both. A comment at each quiet route says why it exists.

Take tracing off, a topic, and a map holding "DUR.Q1" under "BDSUB". At present the method passes its entry guard, finds a non-null value, tests the type, casts, and calls `setBrokerDurSubQueue("DUR.Q1")`. Afterwards, `as` yields the topic, the flag is read once, the lookup returns "DUR.Q1", the same setter call happens and the method returns. Calling `longName()` in the same state gives "BROKERDURSUBQ" both ways, with two flag reads now and one afterwards.

Null needs care in both directions. If the map has no value under the short key, the quiet route skips the setter and returns, just as the present null check does. If the topic returns null for the queue, the quiet route puts nothing in the map, so an entry already there survives. A null or unrelated `obj` makes `topic` null and never enters the quiet route, so it is still judged by the existing branch, including its check on the value before the type in `setObjectFromProperty`.

An exception from the lookup, the string cast or the setter simply leaves the quiet route. The general route probably only traces such an exception and rethrows it, and I still have to check that before relying on it. Timing is the one visible difference: if tracing is switched on while a quiet call is running, that call writes no late records. In the name methods, one check now covers entry and exit, so the two records are decided together rather than separately.

Tests should run both transfers with tracing off and on and expect identical results: a value present, a value absent, and a topic whose getter returns null while the map already holds an entry. They should also pass an object that is not a topic with tracing off, once with a value and once without, since that input must keep its present outcome. For the names, a traced call should still give one entry and one exit record in that order.

@@ -60,6 +60,19 @@
 		[Signature("(Ljava/lang/Object;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		public override void setObjectFromProperty(object obj, Map props)
 		{
+			// With tracing off and a topic supplied there is nothing to record and no type error
+			// to build, so the value is moved directly. Every other case takes the general route
+			// below.
+			MQTopic topic = obj as MQTopic;
+			if (topic != null && !Trace.isOn)
+			{
+				string durSubQueue = (string)getProperty(SHORTNAME, props);
+				if (durSubQueue != null)
+				{
+					topic.setBrokerDurSubQueue(durSubQueue);
+				}
+				return;
+			}
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jms.admin.APBDSUB", "setObjectFromProperty(Object,Map<string,string>)", new object[2]
@@ -78,9 +91,9 @@
 				// returns quietly whatever obj is.
 				if (brokerDurSubQueue != null)
 				{
-					if (obj is MQTopic)
+					if (topic != null)
 					{
-						((MQTopic)obj).setBrokerDurSubQueue(brokerDurSubQueue);
+						topic.setBrokerDurSubQueue(brokerDurSubQueue);
 					}
 					else
 					{
@@ -147,6 +160,18 @@
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;Ljava/lang/Object;)V")]
 		public override void setPropertyFromObject(Map props, object obj)
 		{
+			// Same direct route as in setObjectFromProperty: with tracing off, a topic needs only
+			// the read and the put. A null queue leaves the map untouched here as well.
+			MQTopic topic = obj as MQTopic;
+			if (topic != null && !Trace.isOn)
+			{
+				string durSubQueue = topic.getBrokerDurSubQueue();
+				if (durSubQueue != null)
+				{
+					props.put(LONGNAME, durSubQueue);
+				}
+				return;
+			}
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jms.admin.APBDSUB", "setPropertyFromObject(Hashtable,Object)", new object[2]
@@ -162,9 +187,9 @@
 				string brokerDurSubQueue;
 				// The type check comes first and does not depend on the value, so a non-MQTopic
 				// always throws and props is left unchanged.
-				if (obj is MQTopic)
-				{
-					brokerDurSubQueue = ((MQTopic)obj).getBrokerDurSubQueue();
+				if (topic != null)
+				{
+					brokerDurSubQueue = topic.getBrokerDurSubQueue();
 				}
 				else
 				{
@@ -209,9 +234,6 @@
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jms.admin.APBDSUB", "longName()");
-			}
-			if (Trace.isOn)
-			{
 				Trace.exit(this, "com.ibm.mq.jms.admin.APBDSUB", "longName()", "BROKERDURSUBQ");
 			}
 			// Matches LONGNAME and the key written by setPropertyFromObject.
@@ -229,9 +251,6 @@
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jms.admin.APBDSUB", "shortName()");
-			}
-			if (Trace.isOn)
-			{
 				Trace.exit(this, "com.ibm.mq.jms.admin.APBDSUB", "shortName()", "BDSUB");
 			}
 			// Matches SHORTNAME, the key setObjectFromProperty looks up.
